Removing a part of a trace that covers an entire component always drops the component too, so a caller cannot empty one and keep using it. Let the caller choose to keep such components in the trace, with undo still correct. Existing removals must behave as they do now.

Redo takes the edges and nodes of each subset out of the trace, then calls RemoveComponent whenever comp.Complete is true. Undo mirrors that by calling AddComponent under the same condition before AddNodes. Completeness is therefore the only thing that decides the component's fate, and whoever creates the action has no say. Someone who wants to clear a component and then fill it again loses the component along with its contents.

The choice belongs to the creator of the action and has to hold for every later undo and redo, so I take it in the constructor and store it in a field. An optional keepComponents parameter defaulting to false does this without disturbing callers: NeuronEditSupport constructs the action with the trace support and the subset only, and that call still compiles and gets today's behaviour. Having the caller add the component back after the removal would be worse, because the next Undo would call AddComponent for a component that is already present.

That is also why both conditions must change together. Take a complete subset whose component has three nodes. Today Redo removes the three nodes and then the component, and Undo adds the component and then the nodes. With keepComponents set to true, Redo removes the nodes and leaves the component empty, while Undo skips AddComponent and adds the nodes to the component that stayed. For a partial subset, Complete is false, so neither method touches the component with either value of the flag.

An empty component already exists briefly inside Undo, between AddComponent and AddNodes, but with the option it lasts until someone fills it or undoes the removal. Whether everything that walks a trace copes with that still has to be checked before a caller turns it on. A test should pin down that a kept component is in the trace exactly once after redo, undo and a second redo, that its nodes return on undo, and that the two-argument form still drops a complete component.

@@ -17,11 +17,18 @@
         TraceSubset m_component;
         TraceNode[] m_oldLevelNodes;
         int[] m_oldLevels;
+        bool m_keepComponents;
 
 
-        public RemoveConnectedComponentAction(TraceEditSupport trace, TraceSubset connectedComponent)
+        /// <param name="trace">the trace to remove the parts from</param>
+        /// <param name="connectedComponent">the parts to remove</param>
+        /// <param name="keepComponents">if true, components that lose all their nodes and edges
+        /// stay in the trace as empty components instead of being dropped</param>
+        public RemoveConnectedComponentAction(TraceEditSupport trace, TraceSubset connectedComponent,
+            bool keepComponents = false)
         {
             m_trace = trace;
+            m_keepComponents = keepComponents;
             m_component = connectedComponent;
             //save current branch levels
             var oldLevels = new Dictionary<TraceNode, int>();
@@ -59,8 +66,9 @@
                 m_trace.Trace.RemoveEdges(comp.Edges);
                 m_trace.Trace.RemoveNodes(comp.Component, comp.Nodes);
                 // The component itself is dropped only when the subset covers all its nodes and
-                // edges; otherwise it stays with its remaining parts.
-                if (comp.Complete)
+                // edges and the caller did not ask to keep it; otherwise it stays with its
+                // remaining parts, if any.
+                if (comp.Complete && !m_keepComponents)
                 {
                     m_trace.Trace.RemoveComponent(comp.Component);
                 }
@@ -74,9 +82,10 @@
             //add all elements back into the trace object
             foreach (var comp in m_component.Components)
             {
-                if (comp.Complete)
+                if (comp.Complete && !m_keepComponents)
                 {
-                    // A complete component has to exist again before its nodes can be added to it.
+                    // A dropped component has to exist again before its nodes can be added to it.
+                    // A kept one never left the trace and must not be added twice.
                     m_trace.Trace.AddComponent(comp.Component);
                 }
                 m_trace.Trace.AddNodes(comp.Component, comp.Nodes);
